The hide-and-seek tests make all three wrong taps before the first animal is found, so every later round only ever sees the right answer. Nothing checks a mistake in the middle of a lesson, or a lesson with no mistake at all, though both are ordinary ways for a child to play. Nothing checks either that a wrong tap leaves the find count and the asked animal alone. Please cover a faultless run and a run with a mistake before each find, both through to completion, and hold every wrong tap to those two rules. The four existing world runs must keep their checks.

Today one method, Play, carries the whole lesson: it enters the world, taps the scenery, makes three mistakes, finds five animals and checks the way home. The order is fixed. The three wrong taps sit in one loop, the five finds in the next, and no test can arrange them differently. Every world is therefore played in exactly the same shape, and only the scenery and its clips vary.

That shape leaves a gap in the middle of the lesson. When the first find happens, "incorrect" already stands at 3, and from then on only the asked animal is tapped. If a wrong tap in the third round moved the lesson forward, or swapped the animal being asked for, all four worlds would still pass, because no wrong tap is ever made there.

The checks on a wrong tap are also thin. After each one the loop compares only the "incorrect" count with i. It does not look at "correct" at that moment, and it does not ask whether getCurrentAnimal is still the same animal. A wrong tap that wrongly counted as a find would surface later, in the first round's count, as a confusing failure well away from its cause.

The opposite case is missing as well. Because Play always makes three mistakes, no run shows that five finds alone are enough to end a lesson, with no "incorrect" on the way. A child who gets everything right is the simplest player there is, and I want that path pinned down by itself.

I could give Play more parameters, such as a number of mistakes and the rounds to put them in. But it already ends in a params array of scenery and clips, and the cheer-up check only makes sense right after the third mistake. Flags would turn one readable script into several tangled ones. I prefer to cut it into steps: EnterWorld, TapWrong, FindAsked and FinishWorld. Play then becomes one arrangement of them, and a new test is simply another arrangement.

TapWrong takes the expected number of mistakes so far. It waits until the controller is finding, remembers the asked animal, and picks the first animal that is not it. Choosing afresh on every call matters once mistakes are spread over the lesson: the animal that was wrong in the first round may well be the one asked for in the fourth. The present code picks its wrong animal once, which is safe only because all three taps fall before any find.

After the tap it keeps the check on "incorrect" and adds two more: "correct" is what it was before the tap, and getCurrentAnimal is the same object. The present loop already leans on the second rule, since it taps one fixed animal three times and expects a mistake each time. I read the asked animal directly after the tap rather than waiting for the finding state to return, because the cheer-up clip is checked immediately after the third mistake and a wait could let it finish. That getCurrentAnimal holds its value while the wrong answer plays out is an assumption; it is probably so, and running the tests has to confirm it.

FindAsked is the body of the old find loop with the round counted from one. The checks are the same for the same tap: with i at 0 the present code expects "correct" to be 1, and FindAsked(1) expects 1; with i at 4 it expects 5, and so does FindAsked(5). The only difference is the label of a failed wait, which used to run from "round 0" to "round 4" and now runs from "round 1" to "round 5".

In the ocean run with a mistake before every find, take the third round. Two animals are found and two mistakes made by then. TapWrong(3) expects "incorrect" to become 3 while "correct" stays at 2 and the asked animal does not change; FindAsked(3) then expects "correct" to be 3. Under the present sequence the third round starts with "incorrect" at 3 and "correct" at 2 and goes straight to the right animal, so none of this is exercised. If that wrong tap did count as a find, the new run would stop right there.

The desert run without a mistake is the plain case: five finds, then "incorrect" must be 0, then the same ending as every other run. I check the zero before FinishWorld, while the lesson is the thing just played, so the check does not depend on what the return to the home scene does to the counts.

Mistakes four and five are new territory, as nothing goes past three today. I do not claim anything about which clip they play, since the present checks only describe the third mistake as the cheering one. In the ocean run I therefore check counts and the asked animal, and leave the cheer-up check in Play, where the three mistakes still come in a row and the clip is looked for directly after the last of them. Both new runs skip the scenery, which the world runs already tap, and this keeps them shorter.

Both runs end through FinishWorld, so they must return to "Kids Mode" and send an exit event whose data says completed, just as Play requires. That ties the count of finds to the real end of the lesson and not only to the numbers. I use the desert for the faultless run and the ocean for the mixed one, because repeating both in every world would cost a lot of playing time, and the worlds probably share their rules through HAS2Controller. The class summary describes a single shape of run, so it has to mention the two new ones too.

@@ -16,6 +16,7 @@
 	/// The hide-and-seek worlds. Each run signs up, enters the world's activity from the home
 	/// scene, and plays its scene as the player builds it with typed taps: one piece of scenery, one
 	/// wrong animal, then the asked animal five times to the end of the lesson and back home.
+	/// Two shorter runs leave the scenery out: one makes no mistake, one makes a mistake before every find.
 	/// </summary>
 	[Collection("engine")]
 	public class HideAndSeekTests : LessonTest
@@ -49,13 +50,19 @@
 			return HAS2Controller.instance != null && HAS2Controller.instance.state == HAS2Controller.EState.finding;
 		}
 
-		/// <summary>The world from the home scene: each scenery answers a tap with the clip after it, a wrong animal is Incorrect (the third cheers up), five finds end it.</summary>
-		private void Play(string activity, string scene, params string[] sceneryAndClips)
+		/// <summary>Enters the world from the home scene and waits for its first question.</summary>
+		private void EnterWorld(string activity, string scene)
 		{
 			Home();
 			AppController.GetInstance().GetActivity(activity).EnterActivity();
 			Assert.True(Until(Finding, 60), Scene() + Log());
 			Assert.Equal(scene, Scene());
+		}
+
+		/// <summary>The world from the home scene: each scenery answers a tap with the clip after it, a wrong animal is Incorrect (the third cheers up), five finds end it.</summary>
+		private void Play(string activity, string scene, params string[] sceneryAndClips)
+		{
+			EnterWorld(activity, scene);
 
 			for (int i = 0; i < sceneryAndClips.Length; i += 2)
 			{
@@ -64,21 +71,44 @@
 			}
 
 			// A wrong animal is Incorrect; the third wrong one cheers up (CU1) instead.
-			AnimalHAS2 wrong = HAS2Controller.instance.animals.First(a => a != HAS2Controller.instance.getCurrentAnimal);
 			for (int i = 1; i <= 3; i++)
 			{
-				Assert.True(Until(() => Finding() && wrong.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("IDLE"), 30), "wrong " + i);
-				Run("tap " + wrong.name + "/Collider");
-				Assert.Equal(i, Count("incorrect"));
+				TapWrong(i);
 			}
 			Assert.True(Playing("CU1/1") || Playing("CU1/3"), "cheer up");
 
-			for (int i = 0; i < 5; i++)
+			for (int i = 1; i <= 5; i++)
 			{
-				Assert.True(Until(Finding, 30), "round " + i);
-				Run("tap " + HAS2Controller.instance.getCurrentAnimal.name + "/Collider");
-				Assert.Equal(i + 1, Count("correct"));
+				FindAsked(i);
 			}
+			FinishWorld();
+		}
+
+		/// <summary>Makes the run's given mistake, counted from one: Incorrect, no find, and the same animal stays asked.</summary>
+		private void TapWrong(int mistake)
+		{
+			Assert.True(Until(Finding, 30), "wrong " + mistake);
+			AnimalHAS2 asked = HAS2Controller.instance.getCurrentAnimal;
+			AnimalHAS2 wrong = HAS2Controller.instance.animals.First(a => a != asked);
+			int found = Count("correct");
+			Assert.True(Until(() => Finding() && wrong.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("IDLE"), 30), "wrong " + mistake);
+			Run("tap " + wrong.name + "/Collider");
+			Assert.Equal(mistake, Count("incorrect"));
+			Assert.Equal(found, Count("correct"));
+			Assert.Same(asked, HAS2Controller.instance.getCurrentAnimal);
+		}
+
+		/// <summary>Taps the asked animal of the given round, counted from one: Correct.</summary>
+		private void FindAsked(int round)
+		{
+			Assert.True(Until(Finding, 30), "round " + round);
+			Run("tap " + HAS2Controller.instance.getCurrentAnimal.name + "/Collider");
+			Assert.Equal(round, Count("correct"));
+		}
+
+		/// <summary>After the last find the lesson goes back home by itself, completed.</summary>
+		private void FinishWorld()
+		{
 			Assert.True(Until(() => Scene() == "Kids Mode", 30), Scene() + Log());
 			Assert.True(Until(() => ServerEvents("activity_exit").Length > 0), "exit event");
 			JsonNode data = JsonNode.Parse((string)ServerEvents("activity_exit")[0]["data"])["data"];
@@ -92,9 +122,33 @@
 		}
 
 		[Fact]
+		public void DesertWithoutMistake()
+		{
+			EnterWorld("game-6", L6Scene.Name);
+			for (int i = 1; i <= 5; i++)
+			{
+				FindAsked(i);
+			}
+			Assert.Equal(0, Count("incorrect"));
+			FinishWorld();
+		}
+
+		[Fact]
 		public void Ocean()
 		{
 			Play("game-7", L7Scene.Name, "Whale", "Other/Click/131", "StarFish", "Game/starFish");
+		}
+
+		[Fact]
+		public void OceanMistakeBeforeEveryFind()
+		{
+			EnterWorld("game-7", L7Scene.Name);
+			for (int i = 1; i <= 5; i++)
+			{
+				TapWrong(i);
+				FindAsked(i);
+			}
+			FinishWorld();
 		}
 
 		[Fact]
